While waiting for the minutes, the client asks the server for progress every three seconds until the analysis ends. A long analysis therefore means hundreds of requests that mostly learn nothing new. The caller also has no way to give up on its own: it can only cancel from outside. The polling should start as quickly as it does now and then slow down to a sensible ceiling. A caller should be able to set how long it is willing to wait and get a clear timeout once that time is used up. Existing callers that set nothing must keep waiting without a limit.

Today `EsperarActa` runs a bare `while (true)` loop. Each turn asks `_nube.Progreso(id, ct)` for the state and reports it to `progreso`. If `estado.Lista` is set it fetches the minutes, clears the uploaded chunks and returns. If `estado.Fallida` is set it throws an `ErrorNube` of type `Rechazado`. Otherwise it calls `_dormir(Espera, ct)`, and `Espera` is a fixed three seconds. The comment above that call says it outright: polling every three seconds without limit, ended only by cancellation, a failed state or a thrown error.

That is two weaknesses in one place. The fixed interval fits the first few seconds, when the server may finish quickly. It is wasteful for an analysis that takes most of an hour: 3600 seconds of waiting at three seconds each is 1200 progress requests. The lack of any bound also leaves the caller with only one way out. It has to build its own cancellation token with a timer. Then it cannot tell "I gave up" apart from "the user cancelled", because both arrive as an `OperationCanceledException`.

I want the waits to grow with a ceiling on them. The first wait stays at three seconds, so a quick result arrives exactly as fast as now. After that, each wait is the previous one plus half of it, capped by a maximum that defaults to thirty seconds. In ticks the sequence is exact: 3, 4.5, 6.75, 10.125, 15.1875, 22.78125, and then 30 from there on. The first six waits add up to about 62.3 seconds. An hour of waiting then costs roughly 125 requests instead of 1200. A factor of one and a half rather than doubling keeps the ramp gentle, so a result that lands around the twenty-second mark is still noticed within a few seconds.

The growth lives in a small private instance method, `Siguiente`, because it needs the per-instance ceiling. The ceiling comes from a new optional constructor parameter, `esperaMaxima`. It goes after `dormir`, so `new Seguimiento(_nube)` in the app and `new Seguimiento(Nube, (_, _) => Task.CompletedTask)` in the test base still compile unchanged. A maximum below the first wait makes no sense for a backoff, so the constructor clamps it up to three seconds. That also gives a useful escape hatch: passing three seconds reproduces today's fixed interval exactly.

The second half is an optional `limite` on `EsperarActa`. I put it after `ct`, not before it. That way any caller passing the token positionally keeps working, and `EsperarActa(id)` as the app and the tests call it gets null, meaning no limit, which is today's behaviour apart from the spacing. When the limit runs out the method throws `TimeoutException`, which the `System` import already covers. Its message names the meeting and how many times the server was asked, in the same lowercase Spanish style as the existing log lines.

The key choice is how "time waited" is measured. I could read a clock or a stopwatch. But the wait is injected precisely so tests can poll without real delays, and the test base hands in a delegate that returns at once. With a clock, such a test would never reach the limit and would spin forever. So I count the waits the loop asks of `_dormir` and add each granted wait to a running total, `esperado`. The limit is then deterministic under the fake sleeper and matches wall time closely under `Task.Delay`. The one gap is that the time spent inside `Progreso` itself is not counted. I accept that and say so in the comment.

The last wait before the limit is cut to whatever remains, so the final poll happens right at the deadline rather than after it. With `limite` of ten seconds the loop polls, waits 3 (total 3), polls, waits 4.5 (total 7.5), polls, and would next wait 6.75. Only 2.5 remains, so it waits 2.5 (total 10) and polls a fourth time. If that poll is still neither ready nor failed, the remaining time is zero and it throws after four polls. Today the same input keeps polling every three seconds and never stops.

The order of checks matters. The timeout is checked only after the ready and failed checks, just before sleeping. A state that arrives ready on the very last poll still returns the minutes, and one that arrives failed still throws the `Rechazado` error rather than a timeout. A `limite` of zero therefore means "ask once": one poll, then either the result, the failure or the timeout. A negative limit is a caller mistake. It is rejected with `ArgumentOutOfRangeException` before the first request, rather than being quietly treated as zero.

The arithmetic uses the lifted operators on `TimeSpan?`. `limite - esperado` is null when there is no limit. `resta <= TimeSpan.Zero` and `resta < espera` are both false for null, so the unlimited path never throws and always sleeps the full backoff interval. That keeps the no-limit case free of extra branches. The same lifted comparison makes the up-front guard on a negative limit a one-liner that lets null through.

Cancellation is untouched. The token still goes to `Progreso`, `Acta` and `_dormir` as before, so cancelling during a wait surfaces the same exception as now. Cancellation and timeout stay distinct for the caller. The ready path still clears the uploaded chunks only after the minutes are in hand, and the comment about ready being checked before failed stays true.

I considered resetting the interval to three seconds whenever the reported progress changes. That would keep polling brisk while the server visibly advances. But it would depend on comparing two `ProgresoProcesado` values. Whether that type has value equality still has to be checked, and if it compares references every new state would look different and the backoff would never grow. A plain growth with a ceiling is predictable and needs nothing from that type.

I also considered a limit on the number of polls instead of on time. A count is easier to implement but harder for a caller to reason about once the interval varies: ten polls could mean thirty seconds or several minutes depending on the ramp. Time is what a user thinks in, and it is what the app would show if it offered a "give up after" choice.

The comments have to follow the code. The loop comment that promises "every three seconds without limit" becomes false and is rewritten to describe the growth, the cap and the optional limit. The `Espera` constant is replaced by `EsperaInicial` and `EsperaMaximaPorDefecto`, both private, so nothing outside depends on the old name. The summary of `EsperarActa` gains a sentence on the spacing and the timeout. The new constructor parameter gets its own doc line.

Tests should pin down several things with a recording sleeper in place of the no-op one. The sequence of requested waits should be 3, 4.5, 6.75 and so on, up to 30 and staying there. An `esperaMaxima` of three seconds, or anything below it, should give a flat three-second sequence. A ten-second limit should request exactly 3, 4.5 and 2.5 and then throw `TimeoutException` after four progress requests. A state that turns ready on the last allowed poll should still return the minutes. A zero limit should poll once, and a negative limit should throw before any request. The existing tests that call `EsperarActa(id)` with the no-op sleeper keep passing unchanged.

@@ -14,6 +14,8 @@
 {
     private readonly Nube _nube;
     private readonly Func<TimeSpan, CancellationToken, Task> _dormir;
+    /// <summary>El techo hasta el que se van espaciando las consultas del progreso.</summary>
+    private readonly TimeSpan _esperaMaxima;
     // Una sola creación y una sola subida a la vez.
     private readonly SemaphoreSlim _creando = new(1, 1);
     /// <summary>
@@ -24,11 +26,22 @@
     /// <summary>La marca que queda en la carpeta cuando la reunión ya está creada en el servidor.</summary>
     public const string MarcaCreada = "creada";
 
-    public Seguimiento(Nube nube, Func<TimeSpan, CancellationToken, Task>? dormir = null)
+    /// <param name="nube">La nube donde se sube y de donde llega el Acta.</param>
+    /// <param name="dormir">La espera entre consultas; por defecto, <see cref="Task.Delay(TimeSpan, CancellationToken)"/>.</param>
+    /// <param name="esperaMaxima">
+    /// Hasta dónde se espacian las consultas en <see cref="EsperarActa"/>; por defecto, treinta
+    /// segundos. Nunca por debajo de la primera espera, de tres segundos.
+    /// </param>
+    public Seguimiento(Nube nube, Func<TimeSpan, CancellationToken, Task>? dormir = null,
+                       TimeSpan? esperaMaxima = null)
     {
         _nube = nube;
         // The wait is injectable so polling can be tested without real delays.
         _dormir = dormir ?? Task.Delay;
+        // A cap below the first wait would make the backoff shrink; it is raised to the first wait,
+        // which gives a fixed interval.
+        var maxima = esperaMaxima ?? EsperaMaximaPorDefecto;
+        _esperaMaxima = maxima < EsperaInicial ? EsperaInicial : maxima;
         _subiendo = new SemaphoreSlim(1, 1);
     }
 
@@ -113,13 +126,26 @@
     /// <summary>
     /// Espera a que la nube haya acabado lo que tenía y dé el resultado. Cuando está listo
     /// devuelve el Acta y borra lo ya subido; si el análisis falla, lanza el error.
-    /// </summary>
+    /// La primera consulta se repite a los tres segundos y las siguientes se van espaciando
+    /// hasta el máximo dado al crear el seguimiento.
+    /// </summary>
+    /// <param name="limite">
+    /// Cuánto se está dispuesto a esperar entre consultas, en total. Sin él se espera sin fin;
+    /// con él, agotado el tiempo sin Acta ni fallo, lanza <see cref="TimeoutException"/>.
+    /// </param>
     public async Task<ActaLista> EsperarActa(Guid id, IProgress<ProgresoProcesado>? progreso = null,
-                                             CancellationToken ct = default)
-    {
+                                             CancellationToken ct = default, TimeSpan? limite = null)
+    {
+        if (limite < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limite));
+
+        var espera = EsperaInicial;
+        var esperado = TimeSpan.Zero;
+        var consultas = 0;
         while (true)
         {
             var estado = await _nube.Progreso(id, ct);
+            consultas++;
             progreso?.Report(estado);
             // Ready is checked before failed, so a state reporting both returns the minutes.
             if (estado.Lista)
@@ -132,9 +158,19 @@
             if (estado.Fallida)
                 throw new ErrorNube(TipoError.Rechazado, estado.Fallo, 0);
 
-            // Polls every three seconds without limit; only cancellation, a failed state or a
-            // thrown error ends the loop.
-            await _dormir(Espera, ct);
+            // Polls again after a wait that starts at three seconds and grows by half each time up
+            // to the cap, so a long analysis is not asked about every few seconds. Without a limit
+            // only cancellation, a failed state or a thrown error ends the loop.
+            // The limit counts the waits asked of _dormir, not the clock, so an injected wait that
+            // returns at once still reaches it; the last wait is cut to what is left of it. Time
+            // spent inside Progreso itself is not counted.
+            var resta = limite - esperado;
+            if (resta <= TimeSpan.Zero)
+                throw new TimeoutException($"el acta de {id} no llegó tras {consultas} consultas");
+            var ahora = resta < espera ? resta.Value : espera;
+            await _dormir(ahora, ct);
+            esperado += ahora;
+            espera = Siguiente(espera);
         }
     }
 
@@ -152,5 +188,15 @@
         => Carpeta.Rescatables().Concat(Carpeta.PorSeguir())
                   .Where(id => Carpeta.EsDe(id, cuenta));
 
-    private static readonly TimeSpan Espera = TimeSpan.FromSeconds(3);
+    /// <summary>La próxima espera: la anterior y la mitad más, sin pasar del máximo.</summary>
+    private TimeSpan Siguiente(TimeSpan anterior)
+    {
+        var siguiente = TimeSpan.FromTicks(anterior.Ticks + anterior.Ticks / 2);
+        return siguiente > _esperaMaxima ? _esperaMaxima : siguiente;
+    }
+
+    /// <summary>La primera espera entre consultas del progreso.</summary>
+    private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(3);
+    /// <summary>Hasta dónde se espacian las consultas si no se da otro máximo.</summary>
+    private static readonly TimeSpan EsperaMaximaPorDefecto = TimeSpan.FromSeconds(30);
 }
